The opponent row for a day whose action data is unset can end up with more than one captain card when it is initialised again. This happens when the earlier captain card is still being created, and also when it was attached while its anchor was hidden. The row can then show a captain who belongs to a different opponent than its texts.

Initialising a row again should always leave only the captain of the latest opponent, whatever order the cards arrive in and whether or not the anchor is visible. A row initialised once should look as it does today.

The row already means to support being initialised more than once. CreateCaptainIcon starts by looking for a CardSmall under CardAnchor and destroying it, and its comment says this is so that re-initialising does not stack captain icons. The intention is right, but the check only covers a card that is both attached and active at the moment Init runs. Two ordinary situations fall outside that.

The first is timing. CardSmall.CreateForSprite hands its card over through a callback, so there can be a gap between asking for a captain and having one under the anchor. If a second Init falls into that gap, the lookup finds nothing to destroy, because the first card is not there yet. When it does arrive, the only question the callback asks is whether the row has been destroyed. The row is alive, so the card is attached, although the row now describes somebody else.

Take captain IDs 101 and 202 as an example. Init runs for 101, then for 202 before either card arrives. Under the present lines both lookups return null, both callbacks pass the IsDestroyed check, and the anchor ends up with two cards. If 202 happens to arrive before 101, the outdated captain is even the last one attached. Nothing later repairs this, unless another Init comes along, and that one destroys a single card only, since GetComponentInChildren returns just one.

The second situation is visibility. On arrival the card takes over CardAnchor.activeSelf, so a card attached while the anchor is hidden is itself switched off. GetComponentInChildren without an argument skips inactive objects. With a hidden anchor, 101 is attached as an inactive card, Init for 202 gets null from the lookup, and 202 is attached next to 101. The order of arrival plays no part here; the cleanup simply misses what the attaching code left behind.

For the timing problem I number the requests. A private counter, captainRequestNo, goes up each time the slot is cleared, and CreateCaptainIcon copies the current value into a local that the callback captures. When a card arrives, it is attached only if the row still exists and the captured number equals the counter. In the example, the first Init moves the counter from 0 to 1 and its request holds 1; the second moves it to 2 and its request holds 2. Card 101 compares 1 with 2 and is destroyed, card 202 compares 2 with 2 and is attached. Swapping the arrival order changes nothing in that outcome.

I consider comparing the captain card ID instead of a number, since the ID is at hand in the schedule data. It fails when two successive opponents, or two passes over the same opponent, have the same captain: both cards would match and both would be attached. The burst flag can differ as well while the ID stays the same. Another option is to sweep the anchor again inside the callback just before attaching, but then the last arrival wins, and the last arrival is not necessarily the latest request. A number that belongs to the request has neither weakness.

For the visibility problem I ask for all CardSmall components under the anchor with inactive ones included, and destroy each. I prefer this to keeping a reference to the attached card, because the present lookup also removes a card that sits under the anchor for any other reason, such as one placed there in the prefab, and a reference would lose that. The one widening is that an inactive CardSmall placed there by hand would now go too. That is probably not something the prefab relies on, but it still has to be checked.

The clearing becomes a step of its own, ClearCaptainIcon, and Init spells out the sequence: clear the old captain, write the texts and icons, request the new captain. InitDisp therefore no longer ends with the captain call and deals only with what it can write at once. Raising the counter and emptying the anchor belong in the same method, because they are two halves of one statement: no earlier captain, attached or pending, counts any more. Putting the clear first also means that if writing a label were to throw, the row is left without a captain rather than with the previous opponent's.

The destroyed-row case keeps its own test. I leave IsDestroyed in the condition and join the number check to it, since a row destroyed without another Init still has a matching number and only IsDestroyed rejects the card. Both cases end in the same branch, which destroys the card and returns. GameObject.Destroy takes effect at the end of the frame, so a card that is swept twice within one frame is simply marked twice, which does no harm.

For a row that is initialised once, the counter goes to 1, the anchor is normally empty, and the single request matches when its card arrives. The attaching lines themselves stay as they are, including the adoption of the anchor's active state. The signature of Init is also unchanged. Screen_Pennant_DailyGameDetail creates its item from unsetListItem and fetches this component from it, and that keeps working without any adjustment. Whether that screen ever initialises the same item twice still has to be checked, but the row's own cleanup shows that it is meant to cope.

Several comments need to follow. The header says that InitDisp spawns the captain card, which stops being true, and the comment in the callback names only destruction as a reason to discard a card. The comment on the active state should also point out why the cleanup has to include inactive cards, because the two places depend on each other and someone could easily simplify one without noticing the other. Init deserves a summary that states plainly that it may be called again.

A test should pin down the number of cards under the anchor rather than the counter. The useful cases are two Inits with the cards delivered in order, the same two delivered in reverse, two Inits with an identical captain ID, and a second Init after the first card was attached to a hidden anchor. Each should end with exactly one card, belonging to the later Init, once the frame has finished. A single Init, and a row destroyed before its card arrives, guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Fills one schedule row for an opponent whose action data is not yet set. Init stores the screen
- * data and the opponent's ID and type, then InitDisp writes labels and icons from the schedule
- * entry and spawns the captain card. Tapping the user-page button later uses the stored ID and
- * type.
+ * data and the opponent's ID and type, takes away the previous captain card, lets InitDisp write
+ * labels and icons from the schedule entry, and then requests the new captain card. That card
+ * arrives through a callback, so each request is numbered and only the latest one may attach its
+ * card. Tapping the user-page button later uses the stored ID and type.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private int playerID;
 	private PELDETRO.UserType playerType;
 
+	// Number of the latest captain request. A card that arrives for an older number belongs to an
+	// opponent this row no longer shows.
+	private int captainRequestNo;
+
 	//============================================================================ Interfaces.
 	protected override void OnDestroy()
 	{
@@ -24,6 +29,10 @@
 	}
 
 	//============================================================================ public.
+	/// <summary>
+	/// Fills the row for one opponent. May be called again on the same row: the captain card of
+	/// the earlier opponent is removed, or discarded on arrival if it is still being created.
+	/// </summary>
 	public void Init(PELDETRO.PennantResult.PennantResultScreenData screenData,
 					 PELDETRO.PennantResult.GameScheduleData gameInfo)
 	{
@@ -37,7 +46,14 @@
 		playerID = gameInfo.OpponentPlayerID;
 		playerType = gameInfo.OpponentPlayerType;
 
+		// The earlier captain goes before anything is written, so it never stays beside the new
+		// opponent's texts.
+		ClearCaptainIcon();
+
 		InitDisp(gameInfo);
+
+		// Requested last, because the card may arrive well after Init has returned.
+		CreateCaptainIcon(gameInfo);
 	}
 
 	//============================================================================ private.
@@ -62,33 +78,46 @@
 		// Home shows the home icon; any other stadium value shows the visitor icon.
 		Sprites["HomeVisitorIcon"].spriteName =
 			(gameInfo.Stadium == PELDETRO.PennantResult.PennantStadium.Home) ? "Pennant_HomeIcon" : "Pennant_VisitorIcon";
-
-		CreateCaptainIcon(gameInfo);
 	}
 
+	/// <summary>
+	/// Empties the captain anchor and retires every captain request made so far.
+	/// </summary>
+	private void ClearCaptainIcon()
+	{
+		// From here on, a card requested by an earlier Init no longer matches and is discarded
+		// when it arrives.
+		captainRequestNo++;
+
+		// Inactive cards are included: a card attached while the anchor was hidden is inactive
+		// itself, and the default lookup would skip it.
+		foreach (var oldCard in CardAnchor.GetComponentsInChildren<CardSmall>(true))
+		{
+			GameObject.Destroy(oldCard.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Requests the captain card. ClearCaptainIcon must have run first for this opponent.
+	/// </summary>
 	private void CreateCaptainIcon(PELDETRO.PennantResult.GameScheduleData data)
 	{
-		// Destroys a card left from an earlier Init, so re-initialising does not stack captain
-		// icons.
-		var beforeCardSmall = CardAnchor.GetComponentInChildren<CardSmall>();
-		if (beforeCardSmall != null)
-		{
-			GameObject.Destroy(beforeCardSmall.gameObject);
-		}
+		// Captured by the callback, which compares it with the number current at that time.
+		int requestNo = captainRequestNo;
 
 		var id = data.OpponentCaptainCardID;
 		bool isBerseker = data.IsBurstOpponentCaptain;
 		CardSmall.CreateForSprite(new PELDETRO.PlayerCard(id), isBerseker, (card) =>
 		{
-			// If this row was destroyed before the card arrived, the card is discarded instead of
-			// being attached.
-			if (IsDestroyed)
+			// If this row was destroyed or initialised again before the card arrived, the card is
+			// discarded instead of being attached.
+			if (IsDestroyed || requestNo != captainRequestNo)
 			{
 				GameObject.Destroy(card.gameObject);
 				return;
 			}
 			// Matches the anchor's active state so the card does not show while the anchor is
-			// hidden.
+			// hidden. ClearCaptainIcon has to look for inactive cards because of this.
 			card.gameObject.SetActive(CardAnchor.activeSelf);
 			MCUIManager.AddChild(CardAnchor, card.gameObject);
 		});
